A retention tree condition can only ask whether a statistic is at or below its threshold. A condition written with ">=" is accepted but still answered as "at or below", and the ">" stays stuck to the lineage name. One written with a plain "<" or ">" is dropped as badly formatted, so its answer is always false. Conditions should support "<", ">=" and ">" next to "<=", each meaning what it says, with or without a lineage. With these three, an unreadable threshold should make the answer false. Existing "<=" conditions must keep their answers.

The condition text is cut on ',', '=' and ':' and must come out as exactly four pieces: statistic, lineage, threshold and a tail that nothing reads. The comparison itself is never recorded. A trailing '<' is trimmed off the lineage piece and thrown away, and the final test is always `<=` against `m_direct_value`. So the class knows one question, "is this statistic at or below N", whatever the author of the tree wrote.

That is worst for ">=". Take "if StatisticType.victories,LineageType.Human_Player>=5:churn". It still cuts into four pieces, so it passes the format check, but the second piece is "LineageType.Human_Player>" and `TrimEnd('<')` leaves the '>' in place. That text is probably no valid lineage name, which leaves `m_lineage_type` at `Invalid`, and the check then falls back to the statistic without a lineage. If the lineage has 2 victories and the overall figure is 4, the present code evaluates 4 <= 5 and says true. The author asked whether 2 is at least 5, which is false. Both the subject and the direction of the question are wrong, and nothing signals it.

The strict forms fail differently. "if StatisticType.victories,LineageType.Human_Player<5:churn" has no '=' to cut on, so it yields three pieces, the constructor returns early and the question answers false for every statistic. That is at least harmless, but a tree author has no way to see why the branch never fires. The manager builds a question from each line it reads and branches on the answer, so a wrong or dead answer quietly steers the whole decision.

I want to keep the cutting rule as it is for anything that already gives four pieces, because that is what protects existing "<=" conditions. The tempting alternative is to cut on '<' and '>' as well, but "<=" would then produce an empty piece between the two characters, and dropping empty pieces would break a condition that leaves the lineage empty, such as "StatisticType.victories,<=5:churn". Every index after the cut would have to be rethought for no gain.

Instead, only the three-piece case gets a second look. If the middle piece has a '<' or '>' with something behind it, the comparison is strict and I divide that piece just after the sign. "LineageType.Human_Player<5" becomes "LineageType.Human_Player<" and "5", so the result is the usual four pieces and everything downstream reads the same positions as before. The strictness travels alongside as a flag, since the four pieces alone no longer tell "<" from "<=".

The requirement that something follows the sign matters. "StatisticType.victories,LineageType.Human_Player<=5" without a ':' tail also gives three pieces, and its middle piece ends in '<'. It is rejected today, and it has to stay rejected rather than be mistaken for a strict comparison with a missing number. The example comment above the cut has exactly this shape, so it shows only the start of a condition; a real one needs the tail. I leave that rule alone because relaxing it is a separate question.

With four pieces in hand, the direction comes from whether the lineage piece ends in '>'. Only the matching sign is trimmed, so a "<=" condition goes through the same `TrimEnd('<')` as now. Direction and strictness together pick one of four values in a small private enum, with at-most as the initial value. A four-piece condition with a bare '=' and no sign is treated as at-most today, and it falls into that same default, so its answer does not move.

The unreadable threshold needs care. At present text that cannot be parsed leaves `val` at 0 and becomes a threshold of 0. For at-most that is fairly strict, since only a statistic of 0 or less passes. For ">=abc" the same rule would mean "at least 0", which is true for practically any count, and a typo would mark every player as likely to churn. So I use the result of `double.TryParse`: an unreadable value is still taken as 0 for "<=", to keep existing answers, but leaves `m_direct_value` null for the other three, which makes the question answer false. Negative thresholds go on being refused for every comparison.

The evaluation moves into one helper that both the lineage and the overall branch call, so the two cannot drift apart. Its parameter is `double?`, because `m_direct_value` is nullable too and a nullable double accepts whatever numeric type `Statistics.get_statistic` yields, which is probably a plain double. The comparisons behave as they do now for the at-most case, including the inclusive boundary.

Running the examples through the new code: for ">=5" with a lineage value of 2 and an overall value of 4, the lineage is recognised and 2 >= 5 gives false. With a lineage value of 8 it gives true. For "<5", a lineage value of 3 gives true and 5 gives false, where the present code gives false for both because it never gets past the format check.

The public surface is untouched: the constructor still takes one string, and `is_player_likely_to_churn` still takes nothing and returns a bool. The one visible shift for existing text is in trees that already contain ">=", "<" or ">" conditions, whose answers change to what they say. Whether any shipped tree has such lines, and whether someone tuned it around the wrong answers, still has to be checked before release.

Tests should pin the boundary for all four comparisons with a threshold of 5 and statistics of 4, 5 and 6. They should use different lineage and overall figures, so that reading the wrong one shows up, and repeat a case with the lineage left empty. Further cases worth holding are ">=abc" answering false, "<=abc" still acting as a threshold of 0, and a "<=5" condition without a tail still answering false.

@@ -1,7 +1,7 @@
 /*
- * Reads a churn condition that names a statistic, an optional lineage and a threshold, and reports
- * whether that statistic is at or below the threshold. When parsing fails, fields stay Invalid or
- * null, and the check then returns false instead of throwing.
+ * Reads a churn condition that names a statistic, an optional lineage, a comparison ("<=", "<",
+ * ">=" or ">") and a threshold, and reports whether that statistic meets the threshold. When
+ * parsing fails, fields stay Invalid or null, and the check then returns false instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,15 @@
 {
     const string STATISTICS_PREFIX = "StatisticType.";
     const string LINEAGE_PREFIX = "LineageType.";
+    static readonly char[] COMPARISON_SIGNS = { '<', '>' };
+
+    enum ThresholdComparison
+    {
+        AtMost,
+        LessThan,
+        AtLeast,
+        MoreThan
+    }
     #region White Box
     string m_raw_statistic_to_querey;
     string m_raw_lineage_to_query;
@@ -18,6 +27,7 @@
 
     StatisticType m_statistic_type = StatisticType.Invalid;
     LineageType m_lineage_type = LineageType.Invalid;
+    ThresholdComparison m_comparison = ThresholdComparison.AtMost;
     #endregion
     #region Constructors
 
@@ -30,15 +40,23 @@
         string trimmed_inut_string = raw_input_string.TrimStart('i', 'f', ' ');
 
         //if StatisticType.victories,LineageType.Human_Player<=5
-        string[] parts = trimmed_inut_string.Split(',','=',':');
-        // Splitting on ',', '=' and ':' must give exactly four pieces. Piece 0 is the statistic,
-        // piece 1 is the lineage with a trailing '<' removed, piece 2 is the threshold, and piece
-        // 3 is not read.
+        bool is_strict;
+        string[] parts = split_condition(trimmed_inut_string, out is_strict);
+        // The condition must give exactly four pieces. Piece 0 is the statistic, piece 1 is the
+        // lineage with a trailing '<' or '>' removed, piece 2 is the threshold, and piece 3 is
+        // not read.
         if (parts.Length != 4)
             return; //Not valid formatting string
 
+        // Without a '>' or a strict sign the comparison stays AtMost.
+        bool is_lower_bound = parts[1].EndsWith(">", StringComparison.Ordinal);
+        if (is_lower_bound)
+            m_comparison = is_strict ? ThresholdComparison.MoreThan : ThresholdComparison.AtLeast;
+        else if (is_strict)
+            m_comparison = ThresholdComparison.LessThan;
+
         m_raw_statistic_to_querey = parts[0];
-        m_raw_lineage_to_query = parts[1].TrimEnd('<');
+        m_raw_lineage_to_query = parts[1].TrimEnd(is_lower_bound ? '>' : '<');
         trimmed_inut_string = m_raw_statistic_to_querey.Replace(STATISTICS_PREFIX, string.Empty);
         if (!string.IsNullOrEmpty(trimmed_inut_string))
         {
@@ -69,11 +87,13 @@
         //Value to check against in if-case
         m_raw_value_to_check_against = parts[2];
         double val = 0;
-        // Unreadable text leaves val at 0, so it acts as a threshold of 0. A negative threshold
-        // leaves m_direct_value null, and the question then always returns false.
-        double.TryParse(m_raw_value_to_check_against, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+        // Unreadable text leaves val at 0. With "<=" it acts as a threshold of 0; with the other
+        // comparisons it is refused, because "at least 0" would hold for nearly every player. A
+        // refused or negative threshold leaves m_direct_value null, and the question then always
+        // returns false.
+        bool is_value_readable = double.TryParse(m_raw_value_to_check_against, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
 
-        if (val >= 0)
+        if (val >= 0 && (is_value_readable || m_comparison == ThresholdComparison.AtMost))
             m_direct_value = val;
 
     }
@@ -95,16 +115,49 @@
 
         //Get the stat
         bool is_statistic_supported_per_lineage = false;
-        // The test is inclusive: with a threshold of 5, a statistic of 3 or of 5 gives true and 6
-        // gives false.
         if(m_lineage_type != LineageType.Invalid)
-            is_statistic_supported_per_lineage = Statistics.get_statistic(m_lineage_type, m_statistic_type) <= m_direct_value;
+            is_statistic_supported_per_lineage = is_threshold_met(Statistics.get_statistic(m_lineage_type, m_statistic_type));
         else
-            is_statistic_supported_per_lineage = Statistics.get_statistic(m_statistic_type) <= m_direct_value;
+            is_statistic_supported_per_lineage = is_threshold_met(Statistics.get_statistic(m_statistic_type));
             
-        //Check if its less than threshold
+        //True when the statistic meets the threshold
 
         return is_statistic_supported_per_lineage;
     }
     #endregion
+
+    #region Private Helper Methods
+    // Splits on ',', '=' and ':'. A strict '<' or '>' has no '=' behind it, so the threshold stays
+    // in piece 1; it is moved to a piece of its own to give the usual four.
+    static string[] split_condition(string condition, out bool is_strict)
+    {
+        is_strict = false;
+        string[] parts = condition.Split(',','=',':');
+        if (parts.Length != 3)
+            return parts;
+
+        int sign_index = parts[1].IndexOfAny(COMPARISON_SIGNS);
+        if (sign_index < 0 || sign_index == parts[1].Length - 1)
+            return parts; //No sign, or no threshold behind it
+
+        is_strict = true;
+        return new string[] { parts[0], parts[1].Substring(0, sign_index + 1), parts[1].Substring(sign_index + 1), parts[2] };
+    }
+
+    // With a threshold of 5, a statistic of 5 meets AtMost and AtLeast but not LessThan or MoreThan.
+    bool is_threshold_met(double? statistic)
+    {
+        switch (m_comparison)
+        {
+            case ThresholdComparison.LessThan:
+                return statistic < m_direct_value;
+            case ThresholdComparison.AtLeast:
+                return statistic >= m_direct_value;
+            case ThresholdComparison.MoreThan:
+                return statistic > m_direct_value;
+            default:
+                return statistic <= m_direct_value;
+        }
+    }
+    #endregion
 }
